Saving an effect quietly damages numbers that do not fit its stored format. Magnitude and Value are ints but are written as 16-bit numbers, so a magnitude of 40000 comes back as -25536 after a save and reload. The effect type is written as one byte, so a type whose numeric value is above 255 is cut in the same way. Saving should instead fail with a clear error that names the offending property and value. It should fail before anything reaches the stream, so bad data is never published. The stored layout must not change.

Today SaveToStream calls base.SaveToStream and then writes `(Int16) _magnitude` and `(Int16) _value`, followed by `(byte) _effectType`. The comment above the two Int16 writes admits the flaw: the casts keep only the low 16 bits, so magnitude and value must lie in -32768..32767 to reload unchanged. Nothing enforces that range, though. The properties accept any int. The mod tool copies Magnitude and Value from an ActionEntityBase, and elsewhere from edit boxes, so nothing on the way in guarantees the range either.

Here is what an out-of-range value does now. With `_magnitude` at 40000, the unchecked cast yields 40000 − 65536 = −25536. That is written, and LoadFromStream reads −25536 back through ReadInt16. With `_value` at 32768 the stored and reloaded number is −32768. Neither case raises an error. The effect simply has different data after a round trip, which is the worst kind of failure for a content tool: the author sees nothing wrong until the game behaves oddly.

The effect type has the same weakness at one byte. `(byte) _effectType` keeps only the low eight bits. If the enum ever has a member with a numeric value of 256 or more, it saves as a different value. The loader then casts that back to some other EffectType, or to a number no member has. I want the fix to cover all three truncating writes, because they share one cause: a conversion to a narrower stored type with no check.

The stored format has to stay exactly as it is. Saved and published data rest on it, and GambitEffect appends its own fields after this class's bytes. So widening the fields to Int32 is out. The only honest options are to refuse the value earlier or to refuse it at save time.

I considered throwing from the Magnitude and Value setters. That would give the earliest feedback, but it would change behaviour for every caller that sets these properties today. The mod tool assigns `(int)_magnitudeEditBox.Value` and copies values from ActionEntityBase. An exception in the middle of that UI code is a much bigger behavioural change than the task needs, and an int outside the range is harmless until it is written. I also considered clamping, but clamping is just a different silent corruption. So I validate in SaveToStream, where the narrowing actually happens.

The ordering inside SaveToStream matters. If I checked just before each write, a bad Value would be found only after the base data and Magnitude had gone to the stream. That would leave a half-written entity in a stream that other entities share. So I compute all three stored numbers at the very top, before `base.SaveToStream(stream)`, and then write the precomputed locals. A derived class such as GambitEffect presumably calls base.SaveToStream before writing its own data. The exception then escapes before any byte of the effect is written, and the caller's stream stays clean.

For the two 16-bit numbers I add a small private static helper. It takes the int and the property name, compares against `Int16.MinValue` and `Int16.MaxValue`, and throws InvalidOperationException when the value falls outside. Otherwise it returns the cast value. InvalidOperationException fits because the object's state, not an argument to SaveToStream, makes the save impossible. The message names the property, the value and the bounds, so a tool can show it directly.

For the effect type I do not know the enum's underlying type, so I cannot compare it against a byte without converting first. Convert.ToInt64 on the enum goes through IConvertible and works for every signed and unsigned underlying type that fits in a long. I compare the result against `Byte.MinValue` and `Byte.MaxValue` and throw with the member and its number in the message. Every EffectType that fits a byte today still saves to exactly the same byte as before.

Edge cases come next. The bounds are inclusive: −32768 and 32767 are still accepted and written unchanged. Only 32768 and above or −32769 and below are refused. A negative enum value would previously have wrapped to a high byte, and it now throws because it is below zero. The load path needs no change. ReadInt16 sign-extends into the int fields, and ReadByte can only produce 0..255, so anything saved under the new rule reloads exactly.

The comments need mending. The old remark above the Int16 writes says the values "must lie" in range but implies nothing stops them. It becomes a statement that the range was checked above and the casts are now lossless. The header comment gains a sentence saying that saving checks magnitude, value and type before anything reaches the stream. Magnitude and Value each get a short comment in the file's plain `//` style. It notes that any int can be assigned but only -32768..32767 can be saved, so whoever edits those properties later sees the constraint where the data lives.

Callers that only set these properties, like the effect controls in the mod tool, see no difference. Callers that save an effect whose numbers already fit also see no difference: the bytes written are identical. Only a save that would have corrupted data now throws, and that is the behaviour the task asks for. The flag byte, the four entity references and their order are untouched.

A test should pin down several things. An effect with Magnitude −32768 and Value 32767 must round-trip exactly. Setting Magnitude to 40000 must make SaveToStream throw InvalidOperationException with a message naming Magnitude and 40000, and the same must hold for Value 32768 and −32769. The stream's length must be unchanged after such a failed save, which proves nothing was written before the check. If the test project can define or use an EffectType value above 255, a save with it should throw as well. Ordinary enum members should produce the same byte as before.

Running the earlier example under the new lines: Magnitude 40000 reaches the helper, fails the `number > Int16.MaxValue` test, and throws with a message saying Magnitude 40000 must lie between -32768 and 32767. Magnitude −5 passes and is written as −5, exactly as today.

@@ -4,7 +4,9 @@
  * numbers and the type as one byte. Next come the four referenced entities, and finally one byte
  * packing both flags. Loading reads the same sequence, which differs from field declaration order,
  * so the methods rather than the fields define the layout. GambitEffect appends its own data after
- * this.
+ * this. Magnitude and value must lie in -32768..32767 and the type's numeric value in 0..255;
+ * saving checks all three before anything reaches the stream and throws an
+ * InvalidOperationException instead of writing a truncated number.
  */
 #region
 
@@ -62,12 +64,16 @@
             set { _condition = value; }
         }
 
+        // Any int can be assigned, but SaveToStream only accepts -32768..32767 because the
+        // magnitude is stored in 16 bits.
         public virtual int Magnitude
         {
             get { return _magnitude; }
             set { _magnitude = value; }
         }
 
+        // Any int can be assigned, but SaveToStream only accepts -32768..32767 because the
+        // value is stored in 16 bits.
         public virtual int Value
         {
             get { return _value; }
@@ -88,14 +94,20 @@
 
         public override void SaveToStream(Stream stream)
         {
+            // Check every narrowed number before writing anything, so a value that cannot be
+            // stored never leaves a half-written effect in the stream.
+            Int16 magnitude = ToStoredInt16(_magnitude, "Magnitude");
+            Int16 value = ToStoredInt16(_value, "Value");
+            Byte effectType = ToStoredByte(_effectType);
+
             base.SaveToStream(stream);
 
-            // The casts keep only the low 16 bits, so magnitude and value must lie in
-            // -32768..32767 to reload unchanged.
-            PersistEntitySerializer.WriteInt16((Int16) _magnitude, stream);
-            PersistEntitySerializer.WriteInt16((Int16) _value, stream);
+            // Magnitude and value were checked above to lie in -32768..32767, so the 16-bit
+            // numbers reload unchanged.
+            PersistEntitySerializer.WriteInt16(magnitude, stream);
+            PersistEntitySerializer.WriteInt16(value, stream);
 
-            PersistEntitySerializer.WriteByte((byte) _effectType, stream);
+            PersistEntitySerializer.WriteByte(effectType, stream);
 
             PersistEntitySerializer.WritePersistEntity(_subject, stream);
             PersistEntitySerializer.WritePersistEntity(_target, stream);
@@ -137,6 +149,32 @@
             _default = (numericData > 15);
         }
 
+        // Returns the number as it is stored, or throws when 16 bits cannot hold it; an unchecked
+        // cast would turn 40000 into -25536.
+        private static Int16 ToStoredInt16(int number, string propertyName)
+        {
+            if (number < Int16.MinValue || number > Int16.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} cannot be saved; it must lie between {2} and {3}.",
+                    propertyName, number, Int16.MinValue, Int16.MaxValue));
+
+            return (Int16) number;
+        }
+
+        // Returns the effect type as it is stored, or throws when its numeric value does not fit
+        // in one byte.
+        private static Byte ToStoredByte(EffectType effectType)
+        {
+            long number = Convert.ToInt64(effectType);
+
+            if (number < Byte.MinValue || number > Byte.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "EffectType {0} ({1}) cannot be saved; its numeric value must lie between {2} and {3}.",
+                    effectType, number, Byte.MinValue, Byte.MaxValue));
+
+            return (Byte) number;
+        }
+
 
     }
 }
